In the surface member region worksheet, the thickness and the eccentricity ez are always formatted as whole numbers, whether the column is in millimeters or inches. That is fine for most metric models, but in inches it hides most of the value: a small eccentricity can show as 0. Let whoever sets up this worksheet mapping choose how many decimals these two columns show, from none up to six, and reject any other count with a clear argument error. Setups that choose nothing must keep today's whole-number columns, and the other columns must not change.

Thickness and EccentricityEz are both set up with ConfigureLengthUnitWithMillimetersAndInches and the literal format "0". The header carries a {unit} placeholder, so the same column can end up in millimeters or in inches, yet the format does not depend on which. One whole millimeter is a reasonable step for a slab. One whole inch is more than 25 times coarser, and that is where the fixed format stops being useful.

Two values show it. A thickness of 250 mm is about 9.84 in, and under "0" the inch column displays 10. An eccentricity of 12 mm is about 0.47 in, and displays 0, which reads as no eccentricity at all. With two decimals the format becomes "0.00", and the same cells display 9.84 and 0.47. The cell probably still holds the unrounded number, since a number format normally only governs display, but someone checking the sheet by eye or on paper sees only the rounded one.

I could simply change the literal to something finer. That would alter every sheet written today, including metric ones where whole millimeters are what people expect, so the precision has to be a choice with the present result as its default. A constructor argument fits, because all the mapping happens while the configuration is being constructed; a property set afterwards would arrive too late to influence the HasFormat calls. The constructor without arguments stays and passes zero decimals to the new one, which gives exactly "0" for both columns.

I prefer two explicit constructors to a single one with an optional parameter. Configurations like this are probably created by reflection or by a container, and an optional parameter would remove the true parameterless constructor that such code tends to look for. Already compiled callers would also lose the signature they were built against. What still has to be checked is whether any discovery code insists on a type having exactly one constructor. A plain int should not be something a container resolves by accident, so the parameterless route ought to remain the one it picks.

One setting covers both columns. They already share the unit helper and the same literal, and both describe lengths of the same region, so separate precisions would add a second argument without an obvious need. The cost is that the count applies to either unit: with two decimals, a metric sheet displays 250.00 where it displayed 250. That is acceptable because the caller asked for it, and choosing different formats per unit would mean going into the shared unit helper, which is a wider change than this need justifies.

I build the format with fixed zeros and not with optional digits such as "0.##". In a spreadsheet the optional form leaves a dangling decimal point on whole values, so 250 would appear as "250.", and the numbers in a column would no longer line up. Zero decimals needs its own branch for the same reason: joining "0." with an empty run of zeros would give a format that ends in a point, and today's display would change for everyone who chooses nothing.

The count needs bounds. A negative number would fail inside the string constructor with a message about a parameter the caller never passed, and a huge one would produce an absurd format. I accept 0 to 6, which is ample for inches, and throw an ArgumentOutOfRangeException naming lengthDecimals otherwise. The check runs before DependsOn and before any property is mapped, so a bad count never leaves a half-filled mapping. The opening comment and the remark above Thickness both state the "0" format as a fixed fact, so they have to be reworded too.

A test should pin that the parameterless constructor and a count of 0 both give "0" on Thickness and EccentricityEz, that 2 gives "0.00" on both, and that 6 is accepted while -1 and 7 throw. It is also worth asserting that the Area format is the same whatever count is passed, since the choice concerns lengths only.

@@ -1,9 +1,9 @@
 /*
  * Maps regions of 2D surface members to a worksheet. Dependencies on surface members, materials
  * and point connections are declared first, then each property gets its order, header, unit
- * handling and format. Thickness and EccentricityEz share the millimeter/inch helper with
- * whole-number format "0", while Area uses square meters/feet with three decimals. Area and
- * ParentId are versioned from 1.0.6.
+ * handling and format. Thickness and EccentricityEz share the millimeter/inch helper and one
+ * format, "0" unless the caller asks for decimals, while Area uses square meters/feet with
+ * three decimals. Area and ParentId are versioned from 1.0.6.
  */
 using ModelExchanger.Excel.DataAccess.Models.Attributes;
 using ModelExchanger.Excel.DataAccess.Models.Libraries;
@@ -14,8 +14,26 @@
 {
     public sealed class ExcelStructuralSurfaceMemberRegionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralSurfaceMemberRegion>
     {
+        private const int DefaultLengthDecimals = 0;
+        private const int MaxLengthDecimals = 6;
+
+        /// <summary>
+        /// Shows Thickness and EccentricityEz as whole numbers.
+        /// </summary>
         public ExcelStructuralSurfaceMemberRegionConfiguration()
+            : this(DefaultLengthDecimals)
         {
+        }
+
+        /// <summary>
+        /// Shows Thickness and EccentricityEz with a fixed number of decimals, in millimeters
+        /// and in inches alike.
+        /// </summary>
+        /// <param name="lengthDecimals">Number of decimals, from 0 to 6.</param>
+        public ExcelStructuralSurfaceMemberRegionConfiguration(int lengthDecimals)
+        {
+            string lengthFormat = CreateLengthFormat(lengthDecimals);
+
             // Dependencies
             DependsOn(typeof(ExcelStructuralSurfaceMember), typeof(ExcelStructuralMaterial), typeof(ExcelStructuralPointConnection));
 
@@ -25,12 +43,12 @@
                 .HasReferenceTo(typeof(ExcelStructuralMaterial));
 
             // Unlike the surface member's Thickness, this one is a plain length column with the
-            // millimeter/inch helper and format "0", and it is not read as a string.
+            // millimeter/inch helper and the shared length format, and it is not read as a string.
             Property(x => x.Thickness)
                 .HasOrder(Order.Thickness)
                 .HasHeader("Thickness {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0");
+                .HasFormat(lengthFormat);
 
             Property(x => x.Alignment)
                 .HasOrder(Order.Alignment)
@@ -60,12 +78,29 @@
                 .HasOrder(Order.EccentricityEz)
                 .HasHeader("Eccentricity ez {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0");
+                .HasFormat(lengthFormat);
 
             Property(x => x.ParentId)
                 .HasOrder(Order.ParentId)
                 .HasHeader("Parent ID")
                 .IsVersionedFrom(new Version(1, 0, 6));
+        }
+
+        /// <summary>
+        /// Builds the number format of the length columns: "0" for no decimals, "0.00" for two.
+        /// </summary>
+        private static string CreateLengthFormat(int lengthDecimals)
+        {
+            if (lengthDecimals < 0 || lengthDecimals > MaxLengthDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lengthDecimals),
+                    lengthDecimals,
+                    $"The number of decimals must be between 0 and {MaxLengthDecimals}.");
+            }
+
+            // Without decimals the point has to go as well, otherwise it would show after the number.
+            return lengthDecimals == 0 ? "0" : "0." + new string('0', lengthDecimals);
         }
 
         /// <summary>
